When a saved setting holds an ordinal that no scan rule effect uses, such as 0 or 99 from an old or hand-edited file, looking it up quietly returns Exclude. Code that loads settings has no way to tell a corrupt value from a real Exclude, so it cannot warn or repair the setting. We need a way to ask whether a stored ordinal is a real scan rule effect before converting it.

Today every path from a number to a ScanRuleEffect ends in GetByOrdinal. It checks ByOrdinal.ContainsKey and returns Default, which is Exclude, when the key is missing. Its own comment admits the cost: a bad stored value can never be told apart from a real Exclude. For example, GetByOrdinal(1) and GetByOrdinal(99) both return Exclude. The implicit conversions from int and long call the same method, so they hide the difference too. The long conversion also narrows with a plain cast first. Its comment notes that 4294967298 wraps to 2 and comes back as Include.

The fallback is deliberate, and settings probably rely on it never throwing, so I am leaving GetByOrdinal and the conversions as they are. What is missing is a question a caller can ask first, much like Enum.IsDefined for a real enum. The data is already there in ByOrdinal. I could instead return null for unknown ordinals or throw from the conversion. Either would change what every existing lookup gets today, and the class exists only because MVVMCross cannot use an enum in settings. A separate predicate keeps the lookup untouched and makes the check opt-in.

I am adding two public static IsDefined methods, one for int and one for long, to mirror the two implicit conversions. The int version is only ByOrdinal.ContainsKey(ordinal). The long version must not copy the wrapping cast, or it would report 4294967298 as defined while the value is not one the class ever wrote. So it first checks that the value lies between int.MinValue and int.MaxValue, and only then narrows and asks the int version. Passing a plain int literal picks the int overload, so existing call patterns are not affected. Both methods read ByOrdinal, which is built after All in text order, so they are safe once the type is initialized.

Two comments need to change. In GetByOrdinal, the claim that a bad value can never be told apart from Exclude stops being true. I will keep the explanation of the fallback and point callers to IsDefined instead. The comment on the long conversion gets a note that IsDefined(long) treats wrapped values as undefined. Nothing else in the file changes: the ordinals, names, ordering of All, equality and hashing all stay as they are.

Examples under the new lines: IsDefined(1) and IsDefined(2) are true, while IsDefined(0) and IsDefined(99) are false, even though GetByOrdinal still returns Exclude for all of 0, 1 and 99. IsDefined(4294967298L) is false, while converting that long still yields Include as before. IsDefined(2L) is true. A test should pin down each of these. It should also check that every member of All reports as defined by its own Ordinal, so a future value added to Internal cannot slip past the check.

@@ -166,7 +166,8 @@
         public static implicit operator ScanRuleEffect(long ordinal)
         {
             // Values outside the int range wrap on the cast, so 4294967298 becomes 2 and maps to
-            // Include instead of falling back to the default.
+            // Include instead of falling back to the default.  IsDefined(long) reports such values
+            // as undefined, so callers can reject them before converting.
             var value = GetByOrdinal((int) ordinal);
 
             return value;
@@ -182,11 +183,37 @@
         public static ScanRuleEffect GetByOrdinal(int ordinal)
         {
             // An unknown ordinal, such as 0 or 99 from an old or edited setting, falls back to
-            // Exclude instead of throwing, so a bad stored value can never be told apart from a
-            // real Exclude.
+            // Exclude instead of throwing; callers that must tell a bad stored value apart from a
+            // real Exclude check IsDefined first.
             var scanRuleEffect = ByOrdinal.ContainsKey(ordinal) ? ByOrdinal[ordinal] : Default;
 
             return scanRuleEffect;
+        }
+
+        /// <summary>
+        ///     Indicates whether a pseudo enum with this ordinal exists, so a stored value can be
+        ///     checked before GetByOrdinal silently replaces it with the default.
+        /// </summary>
+        /// <param name="ordinal">The ordinal number to check.</param>
+        /// <returns>True if a pseudo enum with this ordinal exists.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsDefined(int ordinal)
+        {
+            return ByOrdinal.ContainsKey(ordinal);
+        }
+
+        /// <summary>
+        ///     Indicates whether a pseudo enum with this ordinal exists.
+        ///     Values outside the int range are never defined.
+        /// </summary>
+        /// <param name="ordinal">The ordinal number to check.</param>
+        /// <returns>True if a pseudo enum with this ordinal exists.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsDefined(long ordinal)
+        {
+            // Range is checked before narrowing so that 4294967298 does not wrap to 2 and pass as
+            // Include.
+            return ordinal >= int.MinValue && ordinal <= int.MaxValue && IsDefined((int) ordinal);
         }
     }
 }
